The friend container spells out the same lobby updates by hand in several places. Four reply handlers each repeat the lobby check, their own lobby call and then the new friend mark refresh, so a later handler can easily forget the mark. Showing the suggested friends is also written twice, and only one of the two places explains why the lobby gets a copy of the list. Each of these shared updates should be stated once, with its rule beside it. The lobby must get the same calls, in the same order and with the same arguments, as today.

Two lobby updates in this class are shared by more than one path, and both are written out in full wherever they are needed. The first is the tail of the friend list, accept, accept-all and delete-apply handlers: check UILobbyManager.IsInit, make the call that belongs to that reply, then call UI_OnUpdateNewFriendMark. The second is the handing over of the suggested friends, done once in Suggest for the cached list and once more in OnSuggest for a fresh one.

The awkward part is less the number of lines than the rule hidden in them. Nothing in the four tails says that the mark refresh belongs with a change of the received requests; it is simply the last line of each block. Someone who writes a fifth handler of this sort has to notice the pattern by comparing the others. If they miss it, nothing fails to compile, and the lobby probably keeps a stale mark until some other reply refreshes it.

The suggestions have the same weakness in a smaller form. Both places pass new List<FriendModel>(suggestList), but only the one in Suggest carries the comment that the UI may do what it likes to its list without touching the cache. In OnSuggest the copy looks like waste, and a well-meant tidy-up could pass suggestList itself. From then on the lobby and the cache would share one list after every fresh reply, while the cached path would still be safe.

For the four tails I want one private method, NotifyFriendApplyChanged, which takes the reply's own lobby call as an Action<UILobbyManager>. It returns at once when the lobby is not initialized, otherwise runs the given call and then refreshes the mark. Each handler then names only what is particular to it. The method's name and summary say when to use it, which is the piece of knowledge the present blocks leave out.

I considered a helper that only wraps the IsInit check and runs whatever it is given. It would shorten the blocks, but each of the four would still have to remember the mark, and that is the part worth protecting. Pulling out only the mark refresh has the opposite flaw: the check would be made in the handler and again in the helper, and the pairing would still be by habit. Passing the specific call in keeps one check and fixes the order.

The order matters enough to keep exactly. Today the mark is refreshed after the reply's own call, so whatever the friend window does with the new lists has already happened by then. The new method keeps that sequence, and because the delegate runs immediately, friendList and friendApplyList are read at the same moment as now. It takes Instance once and uses it for both calls, where the present blocks look it up twice in a row; I expect both lookups to give the same object, since nothing here suggests the lobby is replaced during an update.

Take a delete reply for request a1 while friendApplyList holds a1 and a2. The present lines trim the list to a2, then with the lobby open call UI_OnFriendDelete("a1") and UI_OnUpdateNewFriendMark(). Under the new lines the list is trimmed the same way, the lambda makes the UI_OnFriendDelete("a1") call and the helper follows with the mark. With the lobby closed, both versions leave a2 in the list and call nothing. An accept-all reply with a1 in success and a2 in fail still passes both lists and friendList on to UI_OnFriendAcceptAll before the mark.

For the suggestions, a parameterless ShowSuggestList is enough, because both places show the same field under the same check. It needs suggestList to be set, and both callers guarantee that: Suggest only gets there when suggestList is not null, and OnSuggest has just assigned either the server's list or an empty one. With three cached suggestions and refresh false, the lobby receives a new list of three now and afterwards, and no request is sent. The comment about the copy moves next to the only remaining copy, so it covers both paths.

Nothing outside the class should notice. Both new methods are private, and no public member changes its name or type. Other code reads friendList and friendApplyList directly, and the tests even assign friendApplyList from outside, so I leave the fields as plain lists and do not try to attach the mark refresh to changes of the list itself. The Korean remark about the received requests tab still explains why UI_OnFriendDelete is used for a refused request, so it stays above that call.

A test should pin down the calls the lobby sees: for each of the four replies, the reply's own call first and the mark exactly once after it, and neither when the lobby is not initialized. For suggestions, it should clear the list the lobby received and check that suggestList keeps its entries, once after a fresh reply and once after a cached Suggest(false). That second check guards the copy on both paths. Whether the lobby can be replaced by a recording stand-in in the test project still has to be checked.

@@ -89,12 +89,7 @@
 	{
 		if (!refresh && suggestList != null)
 		{
-			if (SingletonMonoBehaviour<UILobbyManager>.IsInit)
-			{
-				// The lobby is handed a copy, so anything the UI does to that list leaves the
-				// cached suggestList unchanged.
-				SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnUpdateRecommendedFriendList(new List<FriendModel>(suggestList));
-			}
+			ShowSuggestList();
 			return;
 		}
 		SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Friend/Suggest", MessageData.Data(), OnSuggest, OnError);
@@ -147,19 +142,40 @@
 		// must use the same unit.
 		staminaSendCount = friendList.FindAll(obj => obj.staminaAvlTime > now).Count;
 
-		if (SingletonMonoBehaviour<UILobbyManager>.IsInit)
-		{
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnUpdateFriendList(friendList, friendApplyList);
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnUpdateNewFriendMark();
-		}
+		NotifyFriendApplyChanged(lobby => lobby.UI_OnUpdateFriendList(friendList, friendApplyList));
+	}
+
+	/// <summary>
+	/// For every reply that may change friendApplyList: makes the lobby call of that reply, then
+	/// refreshes the new friend mark. Does nothing while the lobby is not initialized.
+	/// </summary>
+	private void NotifyFriendApplyChanged(Action<UILobbyManager> updateLobby)
+	{
+		if (!SingletonMonoBehaviour<UILobbyManager>.IsInit)
+		{
+			return;
+		}
+		UILobbyManager lobbyManager = SingletonMonoBehaviour<UILobbyManager>.Instance;
+		updateLobby(lobbyManager);
+		lobbyManager.UI_OnUpdateNewFriendMark();
 	}
 
 	private void OnSuggest(string data)
 	{
 		FriendListModel model = JsonMapper.ToObject<FriendListModel>(data);
 		suggestList = model.friendList ?? new List<FriendModel>();
-		if (SingletonMonoBehaviour<UILobbyManager>.IsInit)
-		{
+		ShowSuggestList();
+	}
+
+	/// <summary>
+	/// Shows suggestList, which must not be null, in the lobby if the lobby is initialized.
+	/// </summary>
+	private void ShowSuggestList()
+	{
+		if (SingletonMonoBehaviour<UILobbyManager>.IsInit)
+		{
+			// The lobby is handed a copy, so anything the UI does to that list leaves the cached
+			// suggestList unchanged.
 			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnUpdateRecommendedFriendList(new List<FriendModel>(suggestList));
 		}
 	}
@@ -197,11 +213,7 @@
 			friendList.RemoveAll(obj => obj.id == model.friend.id);
 			friendList.Add(model.friend);
 		}
-		if (SingletonMonoBehaviour<UILobbyManager>.IsInit)
-		{
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnFriendAccept(model.friendApplyId, model.friend);
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnUpdateNewFriendMark();
-		}
+		NotifyFriendApplyChanged(lobby => lobby.UI_OnFriendAccept(model.friendApplyId, model.friend));
 	}
 
 	private void OnAcceptAll(string data)
@@ -217,11 +229,7 @@
 		}
 		// 실패한 신청은 다시 수락할 수 있게 남긴다.
 		friendApplyList.RemoveAll(obj => success.Contains(obj.id));
-		if (SingletonMonoBehaviour<UILobbyManager>.IsInit)
-		{
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnFriendAcceptAll(success, fail, friendList);
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnUpdateNewFriendMark();
-		}
+		NotifyFriendApplyChanged(lobby => lobby.UI_OnFriendAcceptAll(success, fail, friendList));
 	}
 
 	private void OnDeleteFriend(string data)
@@ -238,12 +246,8 @@
 	{
 		FriendResponseModel model = JsonMapper.ToObject<FriendResponseModel>(data);
 		friendApplyList.RemoveAll(obj => obj.id == model.friendApplyId);
-		if (SingletonMonoBehaviour<UILobbyManager>.IsInit)
-		{
-			// 받은 신청 탭에서는 친구창이 같은 결과 함수로 목록을 지운다.
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnFriendDelete(model.friendApplyId);
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_OnUpdateNewFriendMark();
-		}
+		// 받은 신청 탭에서는 친구창이 같은 결과 함수로 목록을 지운다.
+		NotifyFriendApplyChanged(lobby => lobby.UI_OnFriendDelete(model.friendApplyId));
 	}
 
 	private void OnFindFriend(string data)
